When the profile data has no display name, the player gets a random generated one, but a new one is drawn every time the profile is reloaded. An unnamed player can therefore be renamed in the middle of a session, and a player who already has a name loses it to a random one if a later reload leaves the name blank. A reload without a name should leave the same player's current name alone. A generated name should still appear when there is no earlier name, or when the data now belongs to a different player.

ReloadData reads showName from _data and, if the result is null or empty, formats the localized "Death{0}" string with a random index plus 9999. That result goes only into the property. It is never put into _data, so the next reload reads the same missing value, enters the same branch and draws again. Nothing in the branch looks at the name the object already holds, and that is the whole cause.

This matters because a reload is not a one-time login step. I know that UserBaseDataHandler also calls ReloadData with just showName and modifiedShowName when a player renames, and that rank entries and the settings window read showName whenever they need it. If the name is redrawn between two of those reads, the same player probably appears under two names.

Take a first reload with userId "u1" and no showName, and suppose the random index is 12: the number is 10011, so the name reads something like Death10011. A second reload that only brings a country, with index 407 this time, gives 10406 under the present lines. With the new lines the second reload finds the earlier name and the same userId, and showName stays Death10011. Likewise, if the player is "Hero" and a reload blanks showName, today the result is a random name; afterwards it is still "Hero".

The obvious alternative is to store the generated name in _data right after creating it. I decide against that for two reasons. The dictionary is a copy of what came in, and an invented name there would look like one the server supplied. It would also stick when another player's data arrives without a name, because the merged dictionary would still carry it. Remembering the current userId and showName before the copy step and consulting them only in the empty branch needs no new state and leaves _data alone.

Reusing the earlier name does need an identity check, otherwise a second account with a blank name would inherit the first one's. I compare the userId from before the reload with the one just read. If both are present and differ, the player has changed and a new name is generated. If either is missing, I treat the player as the same: a profile that starts without an id and receives one later is more likely one person being identified than two people, and renaming them at that moment would be the same fault again.

Some things keep working as they do now. A non-empty showName never reaches the fallback, so a rename still wins immediately. modifiedShowName is still whatever the data says. The format key and the number calculation are the same, so a first-time generated name looks as it does today. One visible consequence is that a kept name also keeps the language it was formatted in, where today the next reload would format it again in the current one. I think a stable name is worth more than that.

There is one related case I leave alone. If "Hero" is in _data and another userId arrives with no showName entry at all, the merged dictionary probably still yields "Hero", so the empty branch is not entered. That comes from merging rather than from the fallback, and changing it would affect every field. The class comment does have to change, though, since it says an empty name is always replaced by a generated one.

Tests should pin down that several nameless reloads for one userId all return the first name; a single repeat could pass by luck when the random index happens to match. They should also check that "Hero" survives a reload with an empty showName, that the same reload carrying a different userId does not give "Hero", that an id arriving after the first reload keeps the name, and that a supplied showName replaces a generated one.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's server-provided profile. ReloadData copies an incoming dictionary into _data
  * and then reads the id, name, environment, country, platform binding and display name from it. An
- * empty display name is replaced by a localized generated name. The avatar path is resolved only
+ * empty display name is replaced by the name the same player already has, or by a localized
+ * generated name when there is none to keep. The avatar path is resolved only
  * when both platform fields are non-empty. toDictionary exports a subset of these fields for
  * saving or sending.
  */
@@ -50,6 +51,10 @@
             return;
         }
 
+        // 先记下当前的玩家Id和名字 数据里没有名字时要用
+        string previousUserId = this.userId;
+        string previousShowName = this.showName;
+
         // 先整个拷贝一份
         DictionaryConvert.addEntriesFromDictionary(this._data, data);
 
@@ -67,12 +72,11 @@
         this.showName = DictionaryConvert.stringValue(this._data, "showName", null);
         this.modifiedShowName = DictionaryConvert.boolValue(this._data, "modifiedShowName", false);
 
-        // 这里如果空 则随机生成一个（理论上不会出现这种情况 但为了减少修改成本 先吧）
+        // 这里如果空 同一玩家沿用当前名字 否则随机生成一个（理论上不会出现这种情况 但为了减少修改成本 先吧）
         if (this.showName == string.Empty || this.showName == null)
         {
-            // The name is formatted from the localized "Death{0}" string with a random index plus
-            // 9999. modifiedShowName is left as read.
-            this.showName = string.Format(Common.LocalizedStringForKey("Death{0}", true), (IntConvert.toCCRandomIndex(999) + 9999));
+            // modifiedShowName is left as read.
+            this.showName = this.GetFallbackShowName(previousUserId, previousShowName);
         }
         // The path is cleared on every reload so that a path from an earlier binding does not
         // survive once the platform fields are gone.
@@ -82,6 +86,30 @@
         {
             this.platformAvatarPath = Global.Instance.GetPlatformAvatarPath(this.platformIdKey, this.platformId);
         }
+    }
+
+    // 数据里没有名字时使用的显示名字
+    private string GetFallbackShowName(string previousUserId, string previousShowName)
+    {
+        // A reload without a name must not rename a player who already has one.
+        if (!string.IsNullOrEmpty(previousShowName) && this.IsSamePlayer(previousUserId))
+        {
+            return previousShowName;
+        }
+        // The name is formatted from the localized "Death{0}" string with a random index plus 9999.
+        return string.Format(Common.LocalizedStringForKey("Death{0}", true), (IntConvert.toCCRandomIndex(999) + 9999));
+    }
+
+    // 重新加载前后是否为同一玩家
+    private bool IsSamePlayer(string previousUserId)
+    {
+        // A missing id on either side does not show a change of player, for example when the id
+        // only arrives with a later reload.
+        if (string.IsNullOrEmpty(previousUserId) || string.IsNullOrEmpty(this.userId))
+        {
+            return true;
+        }
+        return previousUserId == this.userId;
     }
 
     public Dictionary<string, object> toDictionary()
